When a header is given as a single row of fields, each field's column span and its own background and text colors are silently dropped. Every field lands in one column with the common header look. The same fields in a multi-row header are merged and colored as asked. A one-row header should honor these settings too: a field spanning several columns is merged over them, later fields move right, own colors win over the common background, and the reported column count covers the full width. The header stays one row tall, and fields without spans or colors must look as they do now.

The single-row branch of setHeader places field i at column i + 1, always over a range that starts and ends in that same cell. It then paints the range with BackGroundColor and sets the bold, size 9 font. Nothing there reads ColumnSpan, BgColor or ForeColor, and the comment above the loop says openly that spans and per-field colors are ignored. So a caller can fill in those members of a HeaderField and see no effect and no error.

The multi-row branch already does what is wanted. It builds a range from the field's RowSpan and ColumnSpan, merges it when either is above 1, paints the common background, and then overrides background and font color when the field carries a color whose Name is not "0". The need is therefore not a new concept but the same treatment on the other path, with the field's existing members as the switch.

A concrete case shows the gap. Take StartRowIndex 3 and three string fields, Name, Address and Total, where Address has ColumnSpan 3 and the others 1. Today they go to columns 1, 2 and 3 of row 3, nothing is merged, and columnCount becomes 3. Total sits at column 3, where the caller expects the Address block to continue.

With the new placement, Name stays at column 1, Address starts at column 2 and is merged through column 4, and Total moves to column 5. The column count becomes 5, because the next free column after Total is 6 and I store one less than that. The method still returns 4, since a single-row header occupies exactly row 3.

Placement needs a running column, because i + 1 is only right while every earlier field is one column wide. I keep curcols as the next free column and work out lastCol for each field, using the same rule the multi-row code applies: a ColumnSpan above 0 ends at start plus span minus 1, and anything else ends where it starts. After each field, curcols moves to lastCol + 1. For spans of 0 or 1 this gives i + 1 at every step, so plain headers keep their cells.

One alternative is to turn the single row into a one-element HeaderRowList and let the multi-row branch handle it. I decide against that because the single-row branch also applies RowHeight to the row, while the multi-row formatting around the merge does not, and a RowSpan on a field would then reach rows below a header that is meant to be one row tall. Keeping the branch separate leaves its return value and row height handling where they are.

For merging and coloring, I do not want a second copy of the rules. The range, the merge, the background, the color overrides and the font settings move into one private method, formatFieldRange, called from both branches. It takes the start cell and the row span as arguments. The multi-row path passes locHf.RowSpan, and the single-row path passes a fixed 1, so the difference between the two layouts is visible at the call itself.

The order of operations inside that method matters, and I keep it as the multi-row code has it: merge first, then the common BackGroundColor, then BgColor if set, then ForeColor if set, then bold and size 9. For the multi-row path the bounds come out of the same conditions on RowSpan and ColumnSpan as before, so its merged blocks and colors are the same. Only the place where the work is written down changes.

Colors need a second example. Suppose a single-row field has BgColor set to yellow and ForeColor set to red. Today the cell takes BackGroundColor and its font color is never touched. Afterwards the cell is first painted with BackGroundColor, then yellow replaces it, and the font becomes red. A field whose two colors are left unset has Name "0" on both, skips both overrides, and ends with the common background and no font color assignment, exactly as now.

Alignment has to follow the span too. The string case centers and the other non-date case aligns right, and both currently address only the one cell. I extend both ranges to lastCol, so a string header is centered over the whole merged block, in line with how the multi-row path aligns over its full range. Dates get no alignment today and still get none; they are only written at curcols instead of i + 1, still as yyyy-MM-dd.

The two statements after the loop also depend on one field per column. The row height range ends at HeaderContentList.Count, and columnCount is set to the same number. Both switch to curcols - 1. The row height result is the same in practice because height belongs to the whole row, but leaving the old bound would describe a narrower header than the one written. The count is the change a caller really notices, since it grows whenever a span is above 1.

That leads to the compatibility question. The program creates the class through new CommonExcelHeader() held as an ExcelHeader, and nothing public changes there. Callers that set a span or a color on single-row fields and never saw an effect will now see one, which is the point of the request. Code that writes data under the header probably fills columns by its own index, so whoever gives a header field a span has to supply data for that many columns. I still have to confirm that ColumnSpan starts at 0 or 1 on a fresh HeaderField; either value keeps the present layout.

RowSpan on a single-row field stays ignored on purpose. Honoring it would merge into the row that setHeader returns as the first free one, and the next write would land inside the merged block. Zero and negative column spans count as one column through the greater-than-zero check. An empty list still writes nothing, because the count check around the loop is unchanged. The comments at the top and above the loop claim one field per column and ignored colors, so both need rewriting.

A test should pin the three-field case above: start columns 1, 2 and 5, a merge over columns 2 to 4 in row 3, a GetColumnsCount result of 5 and a return value of 4. Alongside it belongs a plain header with spans of 1 and no colors, checking columns 1 to n and a count of n. A field with RowSpan 2 on the single-row path should leave the next row unmerged, and a colored field should win over BackGroundColor in both layouts. The multi-row check matters as much as the new one, because both paths now share the same formatting code.

@@ -1,7 +1,8 @@
 /*
  * Writes a worksheet's header block through Excel interop and reports its width in columns.
  * setHeader follows one of two paths: a multi-row layout from HeaderRowList, whose cells can merge
- * across rows and columns, or a single row from HeaderContentList with one field per column. On
+ * across rows and columns, or a single row from HeaderContentList, whose cells can merge across
+ * columns only. Colors set on a field replace the header's own on both paths. On
  * the multi-row path each field is remembered with its row span, so fields of later rows skip
  * columns still covered from above. setHeader fills columnCount, which GetColumnsCount reads, so
  * it must run first.
@@ -101,29 +102,7 @@
                                 sheet.get_Range(sheet.Cells[rowIndex, curMergcolCount], sheet.Cells[(locHf.RowSpan > 0 ? rowIndex + locHf.RowSpan - 1 : rowIndex), (locHf.ColumnSpan > 0 ? curMergcolCount + locHf.ColumnSpan - 1 : curMergcolCount)]).HorizontalAlignment = XlHAlign.xlHAlignRight;
                             }
                         }
-                        // Spans of 0 or 1 keep the range to one cell; RowSpan 2 and ColumnSpan 3
-                        // at row 4, column 2 give the block from row 4, column 2 to row 5, column
-                        // 4.
-                        Range locRange = sheet.get_Range(sheet.Cells[rowIndex, curMergcolCount], sheet.Cells[(locHf.RowSpan > 0 ? rowIndex + locHf.RowSpan - 1 : rowIndex), (locHf.ColumnSpan > 0 ? curMergcolCount + locHf.ColumnSpan - 1 : curMergcolCount)]);//取得背景色对应Range
-                        if (locHf.RowSpan > 1 || locHf.ColumnSpan > 1)
-                        {
-                            locRange.Merge(false);//合并
-                        }
-                        //设置背景色
-                        locRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(BackGroundColor);
-                        // The header's BackGroundColor is painted first and replaced only when the
-                        // field has its own color; a default Color has Name "0" and counts as
-                        // unset.
-                        if (locHf.BgColor.Name != "0")//该行单独设置背景色
-                        {
-                            locRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(locHf.BgColor);
-                        }
-                        if (locHf.ForeColor.Name != "0")//前景色
-                        {
-                            locRange.Font.Color = System.Drawing.ColorTranslator.ToOle(locHf.ForeColor);
-                        }
-                        locRange.Font.Bold = true;
-                        locRange.Font.Size = 9;
+                        formatFieldRange(sheet, locHf, rowIndex, curMergcolCount, locHf.RowSpan);
                         /*合并单元格*/
                         if (locHf.RowSpan > 0)
                         {
@@ -149,39 +128,41 @@
                 if (HeaderContentList != null)//单行表头操作
                 {
                     #region 单行表头
-                    // The single-row layout ignores spans and per-field colors: field i goes to
-                    // column i + 1, and an empty list writes nothing.
+                    // Fields are placed left to right, each taking ColumnSpan columns: spans 1, 3,
+                    // 1 start at columns 1, 2 and 5. RowSpan is ignored, since this header is
+                    // always one row tall, and an empty list writes nothing.
                     if (HeaderContentList.Count > 0)
                     {
+                        // Next free column.
+                        int curcols = 1;
                         for (int i = 0; i < HeaderContentList.Count; i++)
                         {
                             HeaderField locHf = HeaderContentList[i];
+                            int lastCol = locHf.ColumnSpan > 0 ? curcols + locHf.ColumnSpan - 1 : curcols;
                             //写入Excel
                             if (locHf.FieldValue.GetType() == System.Type.GetType("System.DateTime"))
                             {
                                 // 每列设置,日期类型格式
-                                sheet.Cells[StartRowIndex, i + 1] = (Convert.ToDateTime(locHf.FieldValue)).ToString("yyyy-MM-dd");
+                                sheet.Cells[StartRowIndex, curcols] = (Convert.ToDateTime(locHf.FieldValue)).ToString("yyyy-MM-dd");
                             }
                             else
                             {
                                 if (locHf.FieldValue.GetType() == System.Type.GetType("System.String"))
                                 {
-                                    sheet.Cells[StartRowIndex, i + 1] = "'" + locHf.FieldValue.ToString();
-                                    sheet.get_Range(sheet.Cells[StartRowIndex, i + 1], sheet.Cells[StartRowIndex, i + 1]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                    sheet.Cells[StartRowIndex, curcols] = "'" + locHf.FieldValue.ToString();
+                                    sheet.get_Range(sheet.Cells[StartRowIndex, curcols], sheet.Cells[StartRowIndex, lastCol]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                 }
                                 else
                                 {
-                                    sheet.Cells[StartRowIndex, i + 1] = locHf.FieldValue.ToString();
-                                    sheet.get_Range(sheet.Cells[StartRowIndex, i + 1], sheet.Cells[StartRowIndex, i + 1]).HorizontalAlignment = XlHAlign.xlHAlignRight;
+                                    sheet.Cells[StartRowIndex, curcols] = locHf.FieldValue.ToString();
+                                    sheet.get_Range(sheet.Cells[StartRowIndex, curcols], sheet.Cells[StartRowIndex, lastCol]).HorizontalAlignment = XlHAlign.xlHAlignRight;
                                 }
                             }
-                            Range locRange = sheet.get_Range(sheet.Cells[StartRowIndex, i + 1], sheet.Cells[StartRowIndex, i + 1]);
-                            locRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(BackGroundColor);
-                            locRange.Font.Bold = true;
-                            locRange.Font.Size = 9;
-                        }
-                        sheet.get_Range(sheet.Cells[StartRowIndex, 1], sheet.Cells[StartRowIndex, HeaderContentList.Count]).RowHeight = RowHeight;
-                        this.columnCount = HeaderContentList.Count;
+                            formatFieldRange(sheet, locHf, StartRowIndex, curcols, 1);
+                            curcols = lastCol + 1;
+                        }
+                        sheet.get_Range(sheet.Cells[StartRowIndex, 1], sheet.Cells[StartRowIndex, curcols - 1]).RowHeight = RowHeight;
+                        this.columnCount = curcols - 1;
                         return StartRowIndex + 1;
                     }
                     else
@@ -197,6 +178,40 @@
             }
         }
         /// <summary>
+        /// Merges the cells covered by a header field and sets their colors and font.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="locHf"></param>
+        /// <param name="rowIndex">First row of the field</param>
+        /// <param name="colIndex">First column of the field</param>
+        /// <param name="rowSpan">Rows to cover; the single-row layout always passes 1</param>
+        private void formatFieldRange(_Worksheet sheet, HeaderField locHf, int rowIndex, int colIndex, int rowSpan)
+        {
+            // Spans of 0 or 1 keep the range to one cell; a row span of 2 and ColumnSpan 3 at row
+            // 4, column 2 give the block from row 4, column 2 to row 5, column 4.
+            int lastRow = rowSpan > 0 ? rowIndex + rowSpan - 1 : rowIndex;
+            int lastCol = locHf.ColumnSpan > 0 ? colIndex + locHf.ColumnSpan - 1 : colIndex;
+            Range locRange = sheet.get_Range(sheet.Cells[rowIndex, colIndex], sheet.Cells[lastRow, lastCol]);//取得背景色对应Range
+            if (rowSpan > 1 || locHf.ColumnSpan > 1)
+            {
+                locRange.Merge(false);//合并
+            }
+            //设置背景色
+            locRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(BackGroundColor);
+            // The header's BackGroundColor is painted first and replaced only when the field has
+            // its own color; a default Color has Name "0" and counts as unset.
+            if (locHf.BgColor.Name != "0")//单独设置背景色
+            {
+                locRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(locHf.BgColor);
+            }
+            if (locHf.ForeColor.Name != "0")//前景色
+            {
+                locRange.Font.Color = System.Drawing.ColorTranslator.ToOle(locHf.ForeColor);
+            }
+            locRange.Font.Bold = true;
+            locRange.Font.Size = 9;
+        }
+        /// <summary>
         /// 获取标题列数
         /// </summary>
         /// <returns></returns>
